A jukebox's settings cannot be changed once saved. To alter its path, days criteria or flags, a user has to delete the entry and add it again. That gives it a new ID and moves it to the end of the list, which breaks anything holding the old ID. Stored jukeboxes should be editable in place, keeping their ID and position, with a clear result when no entry has that ID.

The jukebox list only supports add and delete. AddJukeBoxEntry always makes a fresh GUID and writes it back into the object it is given. AddEntry appends to the "JukeBoxes" element, and DeleteEntry removes every child whose ID matches. So the only way to change CriteriaDays or the ManualJukebox flag is to delete and add again. The entry then gets a new ID and moves to the end of the list, because Add appends and GetJukeBoxEntries reads in document order. Screens that tag list rows with the ID, as the jukebox entry form does for deletion, would be left holding a stale value.

I want an update that replaces the existing element in place. The XElement is currently built inline inside AddJukeBoxEntry, so I move that construction into a private builder. Add and update then write exactly the same attributes, and the stored format cannot drift between them. Add keeps its current behaviour: a new GUID, written back into the object, then the shared builder. The update uses the object's existing JukeboxID. I also considered making update a DeleteEntry followed by AddEntry under the same ID. That is two loads and two saves, and it would still move the entry to the end. A single load, a ReplaceWith on the matching element and one save keeps the position and the file's one-write-per-call pattern.

A generic ReplaceEntry helper sits beside AddEntry and DeleteEntry and takes the list name like they do, so film shares could use it later. It replaces only the first child whose ID matches. Entries written by the add methods always have unique GUIDs, so that is the expected case. When nothing matches, it returns false without saving, so the file's write time is not touched. That differs on purpose from DeleteEntry, which saves unchanged. The public UpdateJukeBoxEntry returns that bool, so a caller can tell an edited entry from a stale ID. An object whose JukeboxID is null fails the same way AddJukeBoxEntry does with a null Path: building the XAttribute throws ArgumentNullException before the file is loaded.

Take an example. Entries "a1" (CriteriaDays "30") and "b2" are stored, and the user changes "a1" to "60". Today, delete plus add gives the order "b2", then a new GUID with "60". With the update, the order stays "a1" with "60", then "b2", and the ID is unchanged. An update for ID "zz" that matches nothing returns false and leaves JukeBox.xml as it was.

A test should pin down four things. ID and order are preserved across an update. Every attribute is rewritten, including both booleans, which GetJukeBoxEntries reads with explicit casts that throw on a missing attribute. An unknown ID gives false with no change to the file. AddJukeBoxEntry still assigns a new GUID each time. Existing callers of AddJukeBoxEntry and DeleteJukeBoxEntry see no difference.

@@ -101,12 +101,26 @@
         {
             // A new id on every call, so the same path can appear under several ids.
             jukebox.JukeboxID = Guid.NewGuid().ToString();
-            AddEntry("JukeBoxes", new XElement("JukeBox",
+            AddEntry("JukeBoxes", JukeBoxElement(jukebox));
+        }
+
+        /// <summary>
+        /// Rewrites the stored jukebox that has the same ID, keeping its ID and its place in the
+        /// list. Returns false, leaving the file untouched, when no jukebox has that ID.
+        /// </summary>
+        public static bool UpdateJukeBoxEntry(cJukeboxLocation jukebox)
+        {
+            return ReplaceEntry("JukeBoxes", jukebox.JukeboxID, JukeBoxElement(jukebox));
+        }
+
+        private static XElement JukeBoxElement(cJukeboxLocation jukebox)
+        {
+            return new XElement("JukeBox",
                 new XAttribute("ID", jukebox.JukeboxID),
                 new XAttribute("Path", jukebox.JukeboxPath),
                 new XAttribute("CriteriaDays", jukebox.CriteriaDays),
                 new XAttribute("ManualJukebox", jukebox.ManualJukebox),
-                new XAttribute("JukeboxPlus", jukebox.JukeboxPlus)));
+                new XAttribute("JukeboxPlus", jukebox.JukeboxPlus));
         }
 
         public static void DeleteJukeBoxEntry(string jukeboxID)
@@ -159,6 +173,23 @@
             // matches, the file is saved unchanged.
             doc.Root.Element(listName).Elements().Where(entry => (string)entry.Attribute("ID") == id).Remove();
             doc.Save(SettingsFile);
+        }
+
+        private static bool ReplaceEntry(string listName, string id, XElement entry)
+        {
+            XDocument doc = LoadSettings();
+            // Only the first child whose ID matches is replaced, so the entry keeps its position.
+            // When none matches, nothing is saved.
+            XElement existing = doc.Root.Element(listName).Elements().FirstOrDefault(child => (string)child.Attribute("ID") == id);
+
+            if (existing == null)
+            {
+                return false;
+            }
+
+            existing.ReplaceWith(entry);
+            doc.Save(SettingsFile);
+            return true;
         }
 
         public static bool GetAddUnWatchedGenre()
